Running the report search again while earlier results are still listed adds the same reports a second time, so a file can be picked twice. A repeated or overlapping search should add only reports not yet listed, leave existing entries alone, and count progress over the new files only.

SearchForReports takes whatever Directory.GetFiles returns for the folder and walks all of it. Its summary names only two conditions for a report to be added: it uses the ERP tables and is not already stamped with the matching conversion key. Neither says anything about reports already in the list. A report found earlier but not yet converted still meets both, so a second pass over the same folder, or over a parent of it, adds it again. Two entries for one file are confusing, and if both are checked the file is probably converted twice, which still has to be checked in the conversion step.

I could empty the list at the start of each search, but that would throw away checks the user has made and prevent collecting reports from several folders. Testing for a duplicate only when an item is added would also work, but every known report would be loaded again first for nothing. Dropping known paths from the array before the loop avoids both. The list has to be read through Invoke because this code runs on the worker thread, and doing it inside the try means a failure there is handled like a failed folder scan.

Suppose D:\Reports holds Sales.rpt and Stock.rpt, and only Sales.rpt is listed. Today reportPaths has two entries, progressMax is 2 and Sales.rpt is examined again. With the filter, reportPaths holds only Stock.rpt and progressMax is 1. If both are listed, the array is empty and the foreach does nothing. With an empty list, every file found goes through as it does now.

The same folder can be typed as D:\Reports or d:/reports, so I compare full paths and ignore case. On a case-sensitive file system, a new file whose path differs from a listed one only by case would be passed over, which I accept. A test should pin down a repeated search, a search of a parent folder, a different spelling of the same folder, and that a new file beside listed ones is still found.

@@ -269,9 +269,9 @@
 
         /// <summary>
         /// Worker thread body: lists every .rpt file under the folder and its subfolders, adding to
-        /// the list view only those that use the ERP tables and are not already stamped with the
-        /// matching conversion key. All control access goes through Invoke since this runs off the
-        /// UI thread.
+        /// the list view only those that are not listed yet, use the ERP tables and are not already
+        /// stamped with the matching conversion key. All control access goes through Invoke since
+        /// this runs off the UI thread.
         /// </summary>
         private void SearchForReports(object path) {
             Action<string> AddToReportListView = (string reportPath) => {
@@ -288,7 +288,17 @@
                 reportSearchProgressLabel.Text = progress.ToString("##0%");
             };
             try {
-                string[] reportPaths = Directory.GetFiles((string)path, "*.rpt", SearchOption.AllDirectories);
+                // Reports left in the list by an earlier search are passed over, so searching the
+                // same or an overlapping folder again does not list a file twice. Full paths are
+                // compared because the folder may have been typed differently each time.
+                HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Invoke(new Action(() => {
+                    foreach (ListViewItem reportListViewItem in reportListView.Items) {
+                        listedPaths.Add(Path.GetFullPath((string)reportListViewItem.Tag));
+                    }
+                }));
+                string[] reportPaths = Directory.GetFiles((string)path, "*.rpt", SearchOption.AllDirectories)
+                    .Where(foundPath => !listedPaths.Contains(Path.GetFullPath(foundPath))).ToArray();
                 decimal progressCount = 0;
                 decimal progressMax = (decimal)reportPaths.Length;
                 foreach (string reportPath in reportPaths) {
